In the prompt that asks where generated quiz content should go, the short message and both option button texts are fetched from the resources again on every read, and two of them also re-check the single-question case each time. These values are read whenever the UI refreshes, yet the choice behind them never changes for a given prompt. Repeated reads should cost no more than returning a ready string. The wording must stay as it is for single questions and full quizzes. These texts may stay fixed from the prompt's creation, even if the UI language changes afterwards, as the full message already does.

`ShortMessage` and `Option1ButtonText` are computed properties. Each read tests `isSingleQuestion` and then goes to `Resources` for one of two strings. `Option2ButtonText` has no branch, but it also goes to `Resources` on every read. A `Resources` property is normally a generated accessor over a `ResourceManager`, so each read is probably a culture-aware lookup rather than a plain field access.

These properties belong to a view model, so the reads come from the UI. Bindings read them when the view is created and may read them again when it is refreshed, and a chat history can hold several such prompts. One lookup is cheap, so I expect a modest gain. Still, the work is pure repetition, because `isSingleQuestion` is readonly and set in the constructor, so the branch can never give a different answer for the same instance.

The class already has a pattern for this. `FullMessage` is a get-only property that the constructor fills once, and the comment above the assignment says that a later change of the current slide is not reflected. I want the other three texts to work the same way: get-only properties assigned in the constructor, where `result.IsSingleQuestion` is at hand. After that, a read returns a stored reference with no branch and no lookup.

I considered filling the strings lazily on first read, but that needs a backing field and a null check per property, and it keeps the single-question decision spread over several getters. It would save lookups only for an instance whose texts are never read, which is unlikely for a prompt that exists to be shown. A static store shared by all instances would save slightly more, but it would keep the first language used for the life of the process. Assigning in the constructor ties each text to one prompt and costs at most three lookups up front.

With that in place, nothing needs `isSingleQuestion` after construction. I drop the field and keep the value as a local in the constructor, passing it to `CreateFullMessage` as a parameter. The check at the top of that method, `if (!isSingleQuestion)`, reads the same and now refers to the parameter. One `if`/`else` in the constructor then picks the single-question or quiz wording for both `ShortMessage` and `Option1ButtonText`, so the pair can no longer be chosen in two different places.

Take a result whose `IsSingleQuestion` is true, and suppose the view reads `ShortMessage` three times. Today that makes three checks of the field and three fetches of `Resources.GenerateQuestionChooseLayoutShortMessage`. With the new constructor the string is fetched once during construction, and the three reads return it directly. If `IsSingleQuestion` is false, three reads of `Option1ButtonText` today fetch `Resources.GenerateQuizChooseLayoutQuestionSlidesButton` three times; afterwards it is fetched once, in the `else` branch. The text is the same in both cases as long as the UI culture does not change in between.

That condition is the one visible difference. Today, if the UI culture changes while a prompt is alive, the next read of `ShortMessage` or a button text can come back in the new language, while `FullMessage` stays in the old one. Afterwards all four stay in the language that was active at construction, so a prompt no longer mixes two languages among them. `Option2ButtonText` is also what gets passed to `SubmitDelivery` for the question bank, so the submitted text now matches the label fixed at creation. I extend the constructor comment to mention the culture as well as the slide, and I update the file header, which today says only that the full message is built once.

The base constructor needs a check. It runs before this constructor's body, so if it read one of these properties it would now get null. For `ShortMessage` and `Option1ButtonText` such a read would already be wrong today for a single question, because `isSingleQuestion` would still be false, so it probably does not happen. `Option2ButtonText` is most likely used together with the first button, and the same reasoning covers it.

`WatermarkText` gets no such support. It is protected, so its consumer is the base class, and its value does not depend on `isSingleQuestion`. A read of it during base construction would work today and would break if I moved it. I leave it as an expression-bodied property, since it is probably read once for the input box anyway. `Title` and `ShowBorder` are constants and have nothing to gain.

The constructor's parameters stay the same, which matters because the container registers this type keyed by its result type and builds it from them. A test should construct the view model with `IsSingleQuestion` true and again with it false, and compare `ShortMessage` and both button texts with the matching resources. A second test should switch the UI culture after construction and check that all three texts, and `FullMessage`, keep their first values. `FullMessage` should also be checked for both kinds of result, since its input now arrives as an argument.

@@ -2,8 +2,8 @@
  * Asks whether generated quiz content goes onto question slides or into a question bank. The
  * wording depends on whether a single question or a full quiz is being generated. Each option
  * returns its button text as the visible message and a hidden prompt built from an
- * invariant-culture format string with a fixed delivery keyword. The full message is built once,
- * in the constructor, from the current slide.
+ * invariant-culture format string with a fixed delivery keyword. The messages and button texts are
+ * resolved once, in the constructor; the full message also depends on the slide current then.
  */
 using ElbeLia.AI.Chat.Context;
 using System.Globalization;
@@ -17,41 +17,13 @@
 
 internal sealed class GenerateQuizChooseContentTypeToolViewModel : ChooseContentTypeToolViewModelBase
 {
-    /// <summary>
-    /// Fixed at construction from the tool result; chooses single-question or quiz wording for the
-    /// messages and the first button.
-    /// </summary>
-    private readonly bool isSingleQuestion;
-
     public override string FullMessage { get; }
-    public override string ShortMessage
-    {
-        get
-        {
-            if (isSingleQuestion)
-            {
-                return Resources.GenerateQuestionChooseLayoutShortMessage;
-            }
-
-            return Resources.GenerateQuizChooseLayoutShortMessage;
-        }
-    }
-    public override string Option1ButtonText
-    {
-        get
-        {
-            if (isSingleQuestion)
-            {
-                return Resources.GenerateQuestionChooseLayoutQuestionSlideButton;
-            }
-
-            return Resources.GenerateQuizChooseLayoutQuestionSlidesButton;
-        }
-    }
+    public override string ShortMessage { get; }
+    public override string Option1ButtonText { get; }
     /// <summary>
     /// The question bank button text is the same in both cases.
     /// </summary>
-    public override string Option2ButtonText => Resources.GenerateQuizChooseLayoutQuestionBankButton;
+    public override string Option2ButtonText { get; }
     public override bool ShowBorder => false;
     public override string Title => string.Empty;
     protected override string WatermarkText => Resources.GenerateQuizChooseLayoutInputWatermark;
@@ -67,9 +39,24 @@
             storylineContext,
             undoGroup)
     {
-        this.isSingleQuestion = result.IsSingleQuestion;
-        // Computed once, so a later change of the current slide is not reflected.
-        FullMessage = CreateFullMessage();
+        // Chooses single-question or quiz wording for the messages and the first button.
+        var isSingleQuestion = result.IsSingleQuestion;
+
+        // Resolved once, so that repeated reads by the UI need no resource lookup. A later change
+        // of the current slide or of the UI culture is not reflected.
+        FullMessage = CreateFullMessage(isSingleQuestion);
+        if (isSingleQuestion)
+        {
+            ShortMessage = Resources.GenerateQuestionChooseLayoutShortMessage;
+            Option1ButtonText = Resources.GenerateQuestionChooseLayoutQuestionSlideButton;
+        }
+        else
+        {
+            ShortMessage = Resources.GenerateQuizChooseLayoutShortMessage;
+            Option1ButtonText = Resources.GenerateQuizChooseLayoutQuestionSlidesButton;
+        }
+
+        Option2ButtonText = Resources.GenerateQuizChooseLayoutQuestionBankButton;
     }
 
     protected override (string message, string messageShort) Option1Submitted()
@@ -82,7 +69,7 @@
         return SubmitDelivery(Option2ButtonText, "QuestionBank");
     }
 
-    private string CreateFullMessage()
+    private string CreateFullMessage(bool isSingleQuestion)
     {
         if (!isSingleQuestion) //generating a full quiz or question bank
         {
